The icon picker for IntelliSense entries has become awkward to maintain. The variable icon order (Input, Output, InOut, Static, Temp, Enum) lives only in a chain of branches, and each branch repeats the full embedded resource path. Signature handling does three jobs in one method: finding the precompile context, finding the project and fetching the icon. When a library signature's project is not loaded, it still asks the object manager about an invalid handle and counts on the catch to return null. I want the variable precedence readable as one ordered list and the resource path written once. Signature lookup should run in separate steps and stop cleanly with null when no project is found. Every other result should stay the same.

The class turns an identifier into an icon along two paths. Variables get one of the icons embedded in this assembly. Each is picked by a series of `if` tests on `GetFlag(VarFlag.…)` and then on the property and transition attributes. Signatures go through the language model and the project list to a meta object stub, and the engine frame gives the icon for that stub. Both paths work, but neither is laid out so the next change is easy.

On the variable side, precedence comes only from the order of the branches. The comment above them spells it out ("Input, Output, InOut, Static, Temp, Enum, then property") because the code does not show it. Every branch also repeats the same call, `APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.….ico")`. There are nine such calls, and only the file name at the end differs. To add a flag icon, or move one in the order, someone has to copy a whole branch and keep the long prefix exact. A typo there does not fail at compile time. It only yields a missing icon.

The six flag tests have the same shape: test a flag, return a fixed resource. I am turning them into a static, ordered table of `(VarFlag Flag, string Resource)` pairs and walking it with a loop that returns the first match. Then the order in the table is the precedence, and the comment that describes the order can sit right on the table. The property and transition tests do not fit that shape. They test attributes, and the transition test only counts inside the property case. So they stay as explicit `if`s after the loop, and the generic `VarSmall.ico` remains the final fallback.

I am also splitting choosing the resource from loading it. One helper returns only the file name, such as "VarInputSmall.ico". Another prefixes it with a single `ResourcePrefix` constant and calls the resource manager with `typeof(IconHelper)` as before. The prefix, including its trailing dot, is then written once. Every resource name the loader builds is the same string as the literal in the matching branch today. For example, `ResourcePrefix + "VarStatSmall.ico"` is exactly "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarStatSmall.ico".

I considered a dictionary keyed by `VarFlag` and chose against it. A dictionary has no defined order, and order is the whole point here, since a variable can carry more than one of these flags. An array of tuples keeps the order and needs no new import. The file already uses a file-scoped namespace, so value tuples are available.

Example: a variable that is both Input and Static. Today the first branch matches and the result is the icon at "…Resources.VarInputSmall.ico". With the table, the loop reaches `(VarFlag.Input, "VarInputSmall.ico")` first and returns that name. The loader builds the same full path, so the caller gets the same icon. Another example: a variable with no flags from the table that has both the property and the transition attribute. The loop finds nothing, the property test passes, the transition test passes, and "TransitionSmall.ico" comes back. This matches the current nested branch.

On the signature side, one method holds `FindSignature`, the library path check, the project search and the try/catch icon fetch. The project search also handles "nothing found" poorly. `projectHandle` starts at -1, and the comment admits that -1 "stays as the handle when a library path names no loaded project". That -1 is then passed straight to `GetMetaObjectStub` inside the try. So this expected case, a library that is referenced but not loaded, is probably handled by an exception from the object manager, or by a null stub that trips the `Debug.Assert` and then goes to the frame. The end result is null, but only by way of the catch-all or whatever the frame does with a null stub.

I am splitting that method into three steps. `FindDeclaringProjectHandle` asks the language model for the precompile context and returns the primary project's handle when the library path is empty. Otherwise it delegates to `FindLibraryProjectHandle`, which does the case-insensitive comparison of `project.Id` against the library path and returns the matching handle. If nothing matches, it returns a named `NoProjectHandle` constant with the same value, -1. The top-level `GetIcon(ISignature)` checks for that sentinel and returns null before touching the object manager. Only a resolved handle reaches `GetObjectIcon`, which keeps the existing try/catch and the large-then-small icon order unchanged.

Example: a signature whose precompile context has library path "SomeLib", with no loaded project whose Id matches. Today the loop runs to the end, `projectHandle` stays -1, and `GetMetaObjectStub(-1, signature.ObjectGuid)` is called inside the try. Whatever it does, the method returns null. After the change, `FindLibraryProjectHandle` returns `NoProjectHandle`, and `GetIcon(ISignature)` returns null at once. The caller sees null in both cases. The difference is that the object manager and the frame are no longer called with a handle that is known to be invalid, and the debug assertion cannot fire for this case.

Returning a sentinel int fits the code already there. -1 was the "no project" value before. Naming it makes the check at the call site readable and keeps the helpers' return types simple. The same sentinel covers a precompile context that `FindSignature` does not find, which used to return null directly and still does through the same check. One edge case: if a real project ever had handle -1, the new check would treat it as unresolved. But the old code already used -1 to mean "no project", so that assumption is not new.

The comments need care. The "-1 stays as the handle…" comment describes a variable that no longer exists. I am replacing it with the part that is still true, about the empty library path meaning the primary project, and putting the no-match behaviour in the comment on the library search. The exception comment moves with the try block into `GetObjectIcon` and is still accurate there. The comment about property accessors still describes the remaining attribute branches. The precedence comment moves onto the table, which is now where the order is defined.

The public surface does not change. Only `GetIcon(IIdentifierInfo)` is internal, and its body and its flag dispatch stay as they are, so `InputAssistantUtilities` keeps calling `IconHelper.GetIcon(_identInfo)` and gets the same icons. Every new member is private. Tests should check the following. Each single flag maps to its current resource. Flag combinations follow the table order (Input beats Static; Temp beats Enum). A property with and without the transition attribute gets the right icon, and a plain variable gets "VarSmall.ico". For signatures, tests should cover an empty library path resolving to the primary project, a matching library Id in different case resolving to that project, and an unmatched library path returning null without any object manager call.

@@ -15,6 +15,24 @@
 
 internal static class IconHelper
 {
+	// Handle reported when a signature cannot be tied to a loaded project.
+	private const int NoProjectHandle = -1;
+
+	// Namespace under which the icons embedded in this assembly are stored.
+	private const string ResourcePrefix = "PELTELOR.ElreVia.VisualManagerEditor.Resources.";
+
+	// Declaration flags that pick a variable icon, in order of precedence. The first flag the
+	// variable carries wins, so a variable that is both Input and Static gets the input icon.
+	private static readonly (VarFlag Flag, string Resource)[] VarFlagIcons = new (VarFlag, string)[]
+	{
+		(VarFlag.Input, "VarInputSmall.ico"),
+		(VarFlag.Output, "VarOutputSmall.ico"),
+		(VarFlag.InOut, "VarInOutSmall.ico"),
+		(VarFlag.Static, "VarStatSmall.ico"),
+		(VarFlag.Temp, "VarTempSmall.ico"),
+		(VarFlag.Enum, "EnumSmall.ico")
+	};
+
 	internal static Icon GetIcon(IIdentifierInfo iii)
 	{
 		if (iii == null)
@@ -40,36 +58,56 @@
 		{
 			return null;
 		}
+		// A signature whose declaring project cannot be resolved has no object to take an icon
+		// from, so the object manager is not asked about it.
+		int projectHandle = FindDeclaringProjectHandle(signature);
+		if (projectHandle == NoProjectHandle)
+		{
+			return null;
+		}
+		return GetObjectIcon(projectHandle, signature);
+	}
+
+	// Resolves the handle of the project whose object declares the signature, or
+	// NoProjectHandle when there is none.
+	private static int FindDeclaringProjectHandle(ISignature signature)
+	{
 		// FindSignature reports which precompile context holds the signature; if none does, there
 		// is no declaring object to take an icon from.
 		APEnvironment.LanguageModelMgr.FindSignature(signature.ObjectGuid, out var pcc_found);
 		if (pcc_found == null)
 		{
-			return null;
+			return NoProjectHandle;
 		}
-		// -1 stays as the handle when a library path names no loaded project. An empty library
-		// path means the signature is declared in the primary project itself.
-		int projectHandle = -1;
+		// An empty library path means the signature is declared in the primary project itself.
 		string libraryPath = pcc_found.LibraryPath;
 		if (libraryPath == null || libraryPath.Length == 0)
 		{
-			projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			return APEnvironment.Engine.Projects.PrimaryProject.Handle;
 		}
-		else
+		return FindLibraryProjectHandle(libraryPath);
+	}
+
+	private static int FindLibraryProjectHandle(string libraryPath)
+	{
+		IProject[] projects = APEnvironment.Engine.Projects.Projects;
+		System.Diagnostics.Debug.Assert(projects != null);
+		// Library signatures are matched to a loaded project by comparing the project Id with
+		// the library path, ignoring case. A library path that names no loaded project yields
+		// NoProjectHandle.
+		foreach (IProject project in projects)
 		{
-			IProject[] projects = APEnvironment.Engine.Projects.Projects;
-			System.Diagnostics.Debug.Assert(projects != null);
-			// Library signatures are matched to a loaded project by comparing the project Id with
-			// the library path, ignoring case.
-			foreach (IProject project in projects)
+			if (string.Compare(project.Id, libraryPath, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				if (string.Compare(project.Id, libraryPath, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					projectHandle = project.Handle;
-					break;
-				}
+				return project.Handle;
 			}
 		}
+		return NoProjectHandle;
+	}
+
+	// Fetches the frame's icon for the object that declares the signature in the given project.
+	private static Icon GetObjectIcon(int projectHandle, ISignature signature)
+	{
 		// Any exception from the stub lookup or the icon query ends in a null icon, so a list
 		// entry shows without an icon instead of failing.
 		try
@@ -97,32 +135,19 @@
 		{
 			return null;
 		}
-		// The first matching test wins, so precedence runs Input, Output, InOut, Static, Temp,
-		// Enum, then property. A variable that is both Input and Static, for example, gets the
-		// input icon.
-		if (variable.GetFlag(VarFlag.Input))
+		return LoadResourceIcon(GetVariableIconResource(variable));
+	}
+
+	// Names the embedded icon for a variable: declaration flags first, in the order of
+	// VarFlagIcons, then the property attributes, then the generic variable icon.
+	private static string GetVariableIconResource(IVariable variable)
+	{
+		foreach (var entry in VarFlagIcons)
 		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarInputSmall.ico");
-		}
-		if (variable.GetFlag(VarFlag.Output))
-		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarOutputSmall.ico");
-		}
-		if (variable.GetFlag(VarFlag.InOut))
-		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarInOutSmall.ico");
-		}
-		if (variable.GetFlag(VarFlag.Static))
-		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarStatSmall.ico");
-		}
-		if (variable.GetFlag(VarFlag.Temp))
-		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarTempSmall.ico");
-		}
-		if (variable.GetFlag(VarFlag.Enum))
-		{
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.EnumSmall.ico");
+			if (variable.GetFlag(entry.Flag))
+			{
+				return entry.Resource;
+			}
 		}
 		// Property accessors carrying the transition attribute get their own icon. Other
 		// properties get the property icon, and anything left gets the generic variable icon.
@@ -130,10 +155,16 @@
 		{
 			if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.TransitionSmall.ico");
+				return "TransitionSmall.ico";
 			}
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.PropertySmall.ico");
+			return "PropertySmall.ico";
 		}
-		return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualManagerEditor.Resources.VarSmall.ico");
+		return "VarSmall.ico";
+	}
+
+	// Loads an icon embedded in this assembly under the resources namespace.
+	private static Icon LoadResourceIcon(string resourceName)
+	{
+		return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), ResourcePrefix + resourceName);
 	}
 }
